Printing or previewing while a calculation runs keeps the print handler in a tight message-pumping loop until the calculation ends. This uses a processor core, lets a second print request stack on the first, and still prints after the window has been closed or the data replaced.

Printing should wait without occupying the program. While a job waits, show a busy pointer, disable the print command and ignore further print or preview requests. Escape should abandon it. Starting a new project, loading a file, deleting the results or closing the program should drop it. Printing with results at hand stays immediate.

Both print handlers do the same thing. They start a calculation if none has completed and none is running, or if a TextBox has keyboard focus. Then, while `calculationService.IsBusy` is true, they call `System.Windows.Forms.Application.DoEvents()` over and over. Only after that loop do they ask the printing service to print or preview. The two bodies differ only in that last call.

The loop has two costs. The first is plain waste: `DoEvents` returns at once when no message is queued, so the UI thread spins for the whole calculation and competes with the work it is waiting for. The second is worse. The loop dispatches every message, so the user can do anything in the window while the print handler is still on the stack.

Take closing. The window's closing handler can run to its end inside the loop: it cancels the calculation and calls `ApplicationServices.Destroy()`. Control then returns to the loop, `IsBusy` probably turns false, and the handler asks the destroyed services for `IPrintingService`. At best that prints something nobody wants any more; more likely the lookup yields nothing and the call fails during shutdown.

New and loading have a quieter version of the same fault. Either one can replace the data while the loop turns, and the handler then prints whatever the calculation service holds at that point. A second press on Print enters a second loop inside the first, so one calculation ends in two printouts. Nothing in `PrintCmd_CanExecute` prevents this, because it checks only that a printing service exists.

The cause is that a waiting print job exists only as a position on the call stack, where no other handler can find it or withdraw it. So I want to make it state of the window: a field saying whether a print, a preview or nothing is waiting. The handler records the job and returns, and something else finishes it once the calculation is over. Every handler that makes the job pointless can then drop it.

For that something else, the obvious candidate is `OnCalculated`, since the window already listens to the service. I decide against it. I would have to know which thread raises it, whether `IsBusy` is already false at that moment, and whether it is raised at all for a calculation that fails or is cancelled. The present loop depends on none of that; it only watches `IsBusy`. A `DispatcherTimer` that looks at `IsBusy` every 100 milliseconds keeps exactly that condition, runs on the UI thread, and leaves the thread idle between looks. The price is up to about a tenth of a second of extra delay, or more if the thread is occupied, which is negligible next to a calculation.

The timer does bring one difference to handle. Today a message box or dialog opened during the wait sits on top of the loop, so printing cannot start until it is answered. A timer keeps ticking under a modal dialog and could open a print preview over a save question. `ComponentDispatcher.IsThreadModal` looks like the test for this, but I do not trust it to cover plain message boxes or Windows Forms dialogs. What such dialogs share is that they disable the window that owns them, so the tick asks Windows through `IsWindowEnabled` whether this window is enabled and does nothing while it is not. That needs a small `user32` import, but it avoids pausing the timer by hand around every question. A dialog shown without disabling this window would escape the check, and I accept that.

Two runs show what changes. Suppose `m_calculationServiceIsCleared` is true, `IsBusy` is false, a button has focus and the user chooses Print. Now, `cmdCalculation` executes, `IsBusy` becomes true, the handler spins until it is false and then calls `print(EPrintSubject.Result)`. Afterwards, the same command executes, the handler sees `IsBusy` true, records the job as `EPendingPrint.Print` and returns. The first tick that finds `IsBusy` false and the window enabled clears the job and calls the same `print`.

In the second run results exist, so the flag is false, nothing is busy and a button has focus. Today no calculation starts, the loop is skipped and printing happens inside the handler. The new path is equally direct: the calculation condition is false, `IsBusy` is false, and the job runs at once without touching the timer. I keep the calculation condition as it stands, including the part that recalculates whenever a TextBox has focus, because this work is about waiting and not about when to calculate. I also keep printing after a calculation that ends without results, since the loop makes no such distinction either.

While a job waits, `PrintCmd_CanExecute` reports false. I also refuse a second job inside the shared method, because the bindings that tie the commands to these handlers are set elsewhere, and whether preview shares the same check still has to be confirmed. With both in place a waiting job cannot be doubled. When the job ends or is dropped I call `CommandManager.InvalidateRequerySuggested()`, since a timer tick is not user input and the print button could otherwise stay grey until the next click.

Since the user can no longer press Print again, the wait has to be visible and there has to be a way out. The window shows the `AppStarting` pointer, which suits a program that still accepts input, and Escape withdraws the job while the calculation carries on. I do not mark the key as handled, so a control that uses Escape still receives it. Saving is allowed during the wait, and `SaveFile` puts the arrow back on both of its paths, which would hide the waiting state. It therefore has to restore the pointer that fits the current state, which remains the arrow when nothing waits.

Dropping belongs in four places. Loading drops the job before it shows the wait cursor, because dropping resets the pointer. New drops it only once the user has agreed to discard the data, so declining leaves the print waiting. Deleting the results drops it before they are cleared. Closing drops it only when closing is certain and before anything is torn down, so a cancelled close leaves the job alone. I do not use `OnCleared` for this: a starting calculation probably clears old results too, and that would drop the very job that started it.

Every change of the field goes through one method, so the timer, the pointer and the command state cannot drift apart. That method returns early if the state is already the requested one, so loading with nothing waiting does not touch the pointer. The tick clears the job before it prints, because the print dialog pumps messages and the next tick would otherwise print again. The program creates the window with `new MainWindow()`, so the constructor keeps its signature and only gains the creation of the stopped timer.

A test needs a fake calculation service with a settable `IsBusy` and a fake printing service that counts calls. It should pin down that a print with `IsBusy` true returns without a call, that exactly one call follows once `IsBusy` is false, and that preview reaches `preview`. It should also show that a second request during the wait adds nothing, that loading, New, deleting, Escape and a completed close each leave the count at zero, and that a cancelled close still leads to the one printout. The check against open dialogs is best tried by hand, with a message box left open until the calculation has ended.

@@ -6,7 +6,9 @@
  * implements ILoadSave through DataChanged, LoadFile and SaveFile. m_calculationServiceIsCleared
  * is shared state: OnCleared sets it, OnCalculated resets it, and the delete and print handlers
  * read it. Closing is refused while startup runs; afterwards it asks about a changed position and
- * unsaved data, then tears down plug-ins and services and saves settings.
+ * unsaved data, then tears down plug-ins and services and saves settings. A print job that has to
+ * wait for the calculation is kept in m_pendingPrint and finished by m_printTimer; handlers that
+ * replace the data, delete the results or close the window drop it.
  */
 using VALDEZO.Contracts;
 using VALDEZO.Services;
@@ -15,6 +17,9 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Threading;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using SellaVia.WPF;
 using SellaVia;
@@ -26,6 +31,23 @@
     ///</summary>
     public partial class MainWindow : Window, ILoadSave, ICalculationCalculatedListener, ICalculationServiceListener, ICalculationClearedListener
     {
+      #region private types
+
+      /// <summary>
+      /// What is to be done with the results as soon as the running calculation has ended.
+      /// </summary>
+      private enum EPendingPrint
+      {
+         /// <summary>Nothing waits.</summary>
+         None,
+         /// <summary>The results are to be printed.</summary>
+         Print,
+         /// <summary>The results are to be shown in the print preview.</summary>
+         Preview
+      }
+
+      #endregion private types
+
       #region private fields
 
       private Host.ViewModels.MainViewModel m_host;
@@ -58,6 +80,15 @@
       /// CreatePositions and SetMeasurementsOnDesignCodeChange from it.
       /// </summary>
       private Contracts.IOptionService m_optionsService;
+      /// <summary>
+      /// The print job that waits for the end of the calculation, None while nothing waits. It is
+      /// changed only by SetPendingPrint, which keeps timer, cursor and print command in step.
+      /// </summary>
+      private EPendingPrint m_pendingPrint = EPendingPrint.None;
+      /// <summary>
+      /// Runs only while a print job waits and looks regularly whether the calculation has ended.
+      /// </summary>
+      private DispatcherTimer m_printTimer;
       
       #endregion private fields
 
@@ -71,6 +102,10 @@
          m_host = new Host.ViewModels.MainViewModel();
          DataContext = m_host;
          CommandBindings.AddRange(m_host.CommandBindings);
+         // The timer is only prepared here; SetPendingPrint starts and stops it.
+         m_printTimer = new DispatcherTimer();
+         m_printTimer.Interval = TimeSpan.FromMilliseconds(100);
+         m_printTimer.Tick += new EventHandler(PrintTimer_Tick);
       }
 
       #endregion constructor
@@ -125,6 +160,9 @@
       ///<date>19.06.2011</date>
       private bool LoadFile(string restorationFileName) 
       {
+         // A waiting print job was meant for the data that is replaced now. It is dropped before the
+         // wait cursor is set, because dropping it resets the cursor.
+         SetPendingPrint(EPendingPrint.None);
          // The arrow cursor is put back on both the success and the exception path below.
          Cursor = Cursors.Wait;
          // The current model is kept so it can be reinstated if the load leaves no model set.
@@ -202,13 +240,14 @@
          {
             ApplicationServices.getService<IDataElementService>().Root.Save(m_loadSave.FileName);
             SetWindowText();
-            Cursor = Cursors.Arrow;
+            // Saving is possible while a print job waits, so the cursor has to fit that state.
+            ResetCursor();
             VALDEZO.Services.ApplicationServices.getService<IDataElementService>().Root.Changed = false;
             return true;
          }
          catch (System.Exception)
          {
-            Cursor = Cursors.Arrow;
+            ResetCursor();
          }
          return false;
       }
@@ -241,6 +280,8 @@
          // proceeds only when it returns true.
          if (!IsMBControled && m_loadSave.SecurityQuestion())
          {
+             // The user has given up the old data, so a print job waiting for it is dropped too.
+             SetPendingPrint(EPendingPrint.None);
              // FileName is emptied before SetWindowText so the title loses the old file name; the
              // view is cleared after the data.
              ApplicationServices.getService<IDataElementService>().Root.Clear();
@@ -279,6 +320,36 @@
 
       private void PrintCmd_Executed(object sender, ExecutedRoutedEventArgs e)
       {
+         CalculateAndPrint(EPendingPrint.Print);
+      }
+
+      private void PrintPreviewCmd_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         CalculateAndPrint(EPendingPrint.Preview);
+      }
+
+      private void PrintCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+          // Printing is enabled whenever a printing service is registered and no print job waits
+          // already; results are not checked because the execute handlers calculate first when
+          // needed.
+          e.CanExecute = m_pendingPrint == EPendingPrint.None &&
+             ApplicationServices.getService<Contracts.IPrintingService>() != null;
+      }
+
+      #region printing after calculation
+
+      ///<summary>
+      /// Starts a calculation if one is needed and prints the results, at once if no calculation
+      /// is running, otherwise as soon as it has ended.
+      ///</summary>
+      ///<param name="job">Print or Preview</param>
+      private void CalculateAndPrint(EPendingPrint job)
+      {
+         // Only one job waits at a time; a further request during the wait is ignored.
+         if (m_pendingPrint != EPendingPrint.None)
+            return;
+
          // A calculation is started when nothing has been calculated and none is running, or
          // whenever a TextBox has keyboard focus, even if results exist. For example, results
          // present and focus on a button means no new calculation and the existing results are
@@ -288,42 +359,91 @@
          {
             Commands.CommandProvider.cmdCalculation.Execute(null);
          }
+
+         // The handler never waits itself: a running calculation leaves the job to the timer.
          if (calculationService.IsBusy)
-         {
-            // DoEvents keeps pumping messages until the service is no longer busy, so printing
-            // starts only after the running or just started calculation ends; the field must have
-            // been set in OnLoaded.
-            while (calculationService.IsBusy)
-               System.Windows.Forms.Application.DoEvents();
-         }
-         ApplicationServices.getService<IPrintingService>().print(EPrintSubject.Result);
-      }
-
-        private void PrintPreviewCmd_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Same sequence as PrintCmd_Executed, ending in a preview instead of printing.
-            if ((m_calculationServiceIsCleared && !calculationService.IsBusy) ||
-               Keyboard.FocusedElement as UIElement is TextBox)
-            {
-                Commands.CommandProvider.cmdCalculation.Execute(null);
-            }
-            if (calculationService.IsBusy)
-            {
-                while (calculationService.IsBusy)
-                    System.Windows.Forms.Application.DoEvents();
-            }
-            ApplicationServices.getService<IPrintingService>().preview(EPrintSubject.Result);
-        }
-
-      private void PrintCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-      {
-          // Printing is enabled whenever a printing service is registered; results are not checked
-          // because the execute handlers calculate first when needed.
-          e.CanExecute = ApplicationServices.getService<Contracts.IPrintingService>() != null;
-      }
+            SetPendingPrint(job);
+         else
+            RunPrint(job);
+      }
+
+      ///<summary>
+      /// Hands the results to the printing service.
+      ///</summary>
+      ///<param name="job">Print or Preview</param>
+      private void RunPrint(EPendingPrint job)
+      {
+         IPrintingService printingService = ApplicationServices.getService<IPrintingService>();
+         if (job == EPendingPrint.Preview)
+            printingService.preview(EPrintSubject.Result);
+         else
+            printingService.print(EPrintSubject.Result);
+      }
+
+      ///<summary>
+      /// Sets the waiting print job, or drops it with None.
+      ///</summary>
+      ///<param name="job">The job that waits from now on</param>
+      private void SetPendingPrint(EPendingPrint job)
+      {
+         if (m_pendingPrint == job)
+            return;
+
+         m_pendingPrint = job;
+         if (job == EPendingPrint.None)
+            m_printTimer.Stop();
+         else
+            m_printTimer.Start();
+         ResetCursor();
+         // A timer tick is no user input, so WPF has to be told to query PrintCmd_CanExecute again.
+         CommandManager.InvalidateRequerySuggested();
+      }
+
+      ///<summary>
+      /// Shows the busy pointer while a print job waits, otherwise the arrow.
+      ///</summary>
+      private void ResetCursor()
+      {
+         Cursor = m_pendingPrint == EPendingPrint.None ? Cursors.Arrow : Cursors.AppStarting;
+      }
+
+      private void PrintTimer_Tick(object sender, EventArgs e)
+      {
+         if (calculationService.IsBusy)
+            return;
+         // A modal dialog or message box disables this window. The job waits until it is closed, so
+         // that no print dialog appears on top of an open question.
+         if (!IsWindowEnabled(new WindowInteropHelper(this).Handle))
+            return;
+
+         // The job is taken off first: the print dialog processes messages, and a further tick
+         // would print a second time.
+         EPendingPrint job = m_pendingPrint;
+         SetPendingPrint(EPendingPrint.None);
+         RunPrint(job);
+      }
+
+      ///<summary>
+      /// Escape abandons a waiting print job; the calculation goes on.
+      ///</summary>
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+         // The key is not marked as handled, so the focused control still receives it.
+         if (e.Key == Key.Escape)
+            SetPendingPrint(EPendingPrint.None);
+         base.OnPreviewKeyDown(e);
+      }
+
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+      #endregion printing after calculation
 
       private void DeleteCmd_Executed(object sender, ExecutedRoutedEventArgs e)
       {
+         // Without results there is nothing left to print for a waiting job.
+         SetPendingPrint(EPendingPrint.None);
          ApplicationServices.getService<Contracts.ICalculationService>().Clear();
       }
 
@@ -545,11 +665,14 @@
                     e.Cancel = !m_loadSave.SecurityQuestion();
                 }
 
-                // From here closing is committed; teardown runs in order: position settings,
-                // plug-in deactivation, cancelling the calculation, destroying services, then
-                // recent files and settings.
+                // From here closing is committed; teardown runs in order: waiting print job,
+                // position settings, plug-in deactivation, cancelling the calculation, destroying
+                // services, then recent files and settings.
                 if (!e.Cancel)
                 {
+                    // The timer must not reach for the printing service once the services are
+                    // destroyed. A cancelled close leaves the job waiting.
+                    SetPendingPrint(EPendingPrint.None);
                     // Stores the current position's design code; nothing is stored when the model
                     // is not an IPosition.
                     saveSettings(ApplicationServices.getService<IViewController>().Model as IPosition);
